The object model tree can lose track of which node belongs to which parent. Removing a node that has already been replaced or removed still resets the parent's property, wiping out whatever is there now. A node added under a second parent, or added twice to a collection, stays in the old list as well. Adding with an unknown property name throws but leaves a broken child behind. Removing a parent forgets children that the removal itself spares. Make the tree match the model in all these cases; visuals, state rules and the exception text should stay as they are.

The tree has two records of the same fact. A parent keeps a list of children, and each child keeps parentNode and ownerProperty. AddChild and Remove update these at different moments, and some paths update only one side. Every problem here comes from the two records disagreeing while the code trusts whichever is nearer to hand.

The most harmful case is replacement. When a non-collection child is added for a property name that already has a child, AddChild takes the old one out of the list and does nothing else. The old node still has its parentNode and ownerProperty, and Remove decides whether to touch the parent's holder by looking at exactly those two. So removing the replaced node writes defaultValue into a property that now belongs to its successor.

Take an annotation whose LabelCoordinates child is node A, with the default left at null. Node B is then added for LabelCoordinates, and later A.Remove() runs with A's state at or above Loading. Today instanceHolder is the annotation, the property is set to null, and B's holder vanishes from the annotation although nobody asked for B to go. With the new check A is not in the list, instanceHolder is null, the property keeps B's holder, and only A's own visual is cleaned up. The same check covers a second Remove on a node that has already been removed, because that too leaves parentNode in place.

The second case is a node that gets a new parent. AddChild overwrites parentNode but never looks at the list the node was in before, so it sits in two lists. Removing the first parent then calls Remove on the child, and the child follows its parentNode to the second parent and unhooks itself there. Tearing down one branch damages another. Adding the same collection member twice to one parent has a milder form of this: the node is listed twice and a single removal drops one entry.

The third case is a wrong property name. AddChild sets parentNode, adds the child to the list, and only then looks the property up and throws. With a misspelt name such as "LabelCoordinate" on a fresh child, the exception is right, but the list now holds a child whose ownerProperty is null. The next AddPropertyChild on that parent that reaches this child in the replacement loop reads ownerProperty.Name on null and fails with a NullReferenceException about an unrelated property. Looking the property up first gives the same exception with the same text and leaves both nodes as they were.

For that to be fully true, the collection flag cannot be set by the callers before AddChild runs, as it is now. I pass the flag and the default value into AddChild and let it store all the link data together after the lookup has succeeded. This also removes the ordering rule that the present comment has to warn about, since the replacement check reads the argument and not a field on the child.

The fourth case is the Clear call in Remove. Children are processed first, each against the same threshold, so whatever is left in the list at that point is below it. Suppose a node that is not under a chart is at Loading and has a child at NotSet, which is what AddChild gives a child when no chart is found. Assuming NotSet ranks below Loading, Remove() spares the child, leaves it in its holder's property, and then wipes it from the list. If the node is later added under a chart, PropagateState walks the list, finds nothing, and the child stays NotSet, so a default Remove never qualifies it.

Under the new lines the spared child stays in the list, the later add reaches it, and it receives the chart's state like any other. Nothing needs to be cleared by hand, because every child that does qualify takes itself out of the list. Keeping the survivors makes it more likely that a collection member is added again while it is still listed, which is one more reason for AddChild to take a node out of its current list first.

For the check itself I considered asking the property whether it still returns this holder. That would catch replacement too, but it runs a getter on a model object in the middle of teardown, and a getter that builds its value on demand, or returns something other than the stored object, would give the wrong answer. The child list is the tree's own knowledge and has no side effects to read. I also considered a separate boolean on the node, but that would be a third record to keep in step with the other two.

Clearing parentNode on unlinking is the other obvious route, and I decide against it. Remove needs the parent to delete the visual from the parent's visual, and a replaced node may still have its drawing there because replacement does not touch visuals. If the reference went away, a later Remove would detach the visual but never delete it from the parent. Other code probably also asks a removed object for its chart. So parentNode now means the last parent, and a separate IsLinked property says whether the link is live. The comment on ParentNode has to say so.

Moving a node does not change the first parent's model object. If its property or collection still refers to the holder, that is for the caller to settle, just as it is today. I leave visuals alone on a move as well: the new parent may already have placed the visual, and detaching it at link time could blank something that was just drawn. Ordinary use does not change. Series code that adds sub-series under "SubSeries" still adds them as collection members that never push each other out, and an annotation still adds its coordinates with a null default.

The cost is small. The check searches the parent's list, which the removal at the end of Remove does already, and during a subtree teardown the children go in list order, so each is normally found at the front. A node that has never had a parent skips the search altogether when it is added. Re-adding a listed collection member moves it to the end of the child list, which affects the order of teardown and of the debug dump but not the model's own collection.

Tests should pin down each case by its effect on the model object. Replace a property child, remove the old one, and expect the property to keep the new value; remove a node, assign something else, remove it again, and expect the assignment to survive. Move a child between two parents, remove the first, and expect the second to keep it. Add with a bad name, expect the present message, then add a valid property child and expect no failure. Finally, remove a node outside any chart that has a NotSet child, link it under a chart, and expect the child to have the chart's state. A plain add followed by a plain remove should still reset the property to its default.

@@ -1,10 +1,12 @@
 /*
  * Forms the chart's object model tree. Each node wraps one model object, the holder, owns a
  * ChartVisual for it, and records, through reflection, the parent property by which the parent's
- * holder refers to it. Linking a child hands it the chart's state, or NotSet when no Chart is
- * found above it. Removal tears a subtree down bottom-up, depending on that state: each qualifying
- * holder is unhooked from its parent object, its visuals are detached, and the node is unlinked
- * from the tree.
+ * holder refers to it. A node is in the child list of one parent at most, and linking it elsewhere
+ * takes it out of the list it was in. Linking a child hands it the chart's state, or NotSet when no
+ * Chart is found above it. Removal tears a subtree down bottom-up, depending on that state: each
+ * qualifying holder is unhooked from its parent object if its node is still linked there, its
+ * visuals are detached, and the node is unlinked from the tree. Children that do not qualify stay
+ * linked to their parent node, even when that node is removed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,53 +38,50 @@
             this.AddPropertyChild(childNode, propertyName, null);
         }
         /// <summary>
-        /// defaultValue is what Remove writes back into the parent's property when this node is
-        /// torn down.
+        /// defaultValue is what Remove writes back into the parent's property when childNode is
+        /// torn down while it is still linked under that property.
         /// </summary>
         internal void AddPropertyChild(ObjectModelNode childNode, string propertyName, object defaultValue)
         {
-            // The flag must be set before AddChild, because AddChild's replacement check reads it.
-            childNode.isCollectionmember = false;
-            this.AddChild(childNode, propertyName);
-            childNode.defaultValue = defaultValue;
+            this.AddChild(childNode, propertyName, false, defaultValue);
         }
         internal void AddCollectionPropertyChild(ObjectModelNode childNode, string collectionPropertyName)
         {
             // Collection members never replace siblings, so many children may share one collection
             // property name.
-            childNode.isCollectionmember = true;
-            this.AddChild(childNode, collectionPropertyName);
-        }
-        private void AddChild(ObjectModelNode childNode, string propertyName)
-        {
-            childNode.parentNode = this;
-            if (this.children == null)
-            {
-                this.children = new System.Collections.ObjectModel.Collection<ObjectModelNode>();
-            }
-            else
-            {
-                // a non-collection child replaces the child already held for the same property name.
-                if(!childNode.isCollectionmember)
-                    for (int i = 0; i < this.children.Count; i++)
-                    {
-                        // The first existing child owned through the same property name is only
-                        // removed from the list; Remove is not run on it.
-                        if (this.children[i].ownerProperty.Name == propertyName)
-                        {
-                            this.children.RemoveAt(i);
-                            break;
-                        }
-                    }
-            }
-            this.children.Add(childNode);
+            // Adding a member that is already listed moves it to the end of the child list.
+            this.AddChild(childNode, collectionPropertyName, true, null);
+        }
+        private void AddChild(ObjectModelNode childNode, string propertyName, bool isCollectionmember, object defaultValue)
+        {
             // The property is looked up on the holder's runtime type among public and non-public
             // instance members. Remove later uses it to read the collection or to reset the value.
-            childNode.ownerProperty = this.Holder.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (childNode.ownerProperty == null)
+            // The lookup comes first, so that a wrong name throws before either node has changed.
+            PropertyInfo property = this.Holder.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null)
             {
                 throw new System.Exception("Implementation error in ObjectModelNode.AddChild: property '" + this.Holder.GetType().Name + "." + propertyName + "' doesn't exist.");
             }
+
+            // The child may still be listed under another parent, or under this one. Left there, it
+            // would be torn down together with a parent that it no longer belongs to.
+            childNode.Unlink();
+
+            if (this.children == null)
+            {
+                this.children = new System.Collections.ObjectModel.Collection<ObjectModelNode>();
+            }
+            else if (!isCollectionmember)
+            {
+                // a non-collection child replaces the child already held for the same property name.
+                this.UnlinkPropertyChild(propertyName);
+            }
+
+            childNode.parentNode = this;
+            childNode.ownerProperty = property;
+            childNode.isCollectionmember = isCollectionmember;
+            childNode.defaultValue = defaultValue;
+            this.children.Add(childNode);
 
             // Walks up through the parent links just set. A tree not yet rooted at a Chart leaves
             // the child NotSet, and PropagateState fills that in when an ancestor is later added
@@ -98,6 +97,33 @@
             }
         }
         /// <summary>
+        /// Takes the first child owned through the given property name out of the child list.
+        /// </summary>
+        private void UnlinkPropertyChild(string propertyName)
+        {
+            for (int i = 0; i < this.children.Count; i++)
+            {
+                // The child is only removed from the list; Remove is not run on it, and its visual
+                // is left alone.
+                if (this.children[i].ownerProperty.Name == propertyName)
+                {
+                    this.children.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Takes this node out of its parent's child list, if it is there. The parent reference is
+        /// kept, because Remove needs it to delete the visual of a node that has been replaced.
+        /// </summary>
+        private void Unlink()
+        {
+            if (this.ParentNode != null)
+            {
+                this.ParentNode.children.Remove(this);
+            }
+        }
+        /// <summary>
         /// Sets this node's state unconditionally, but descends only into children still NotSet, so
         /// subtrees that already have a state keep it.
         /// </summary>
@@ -122,6 +148,12 @@
             this.Remove(ChartState.Loading);
         }
 
+        /// <summary>
+        /// Removes the nodes of this subtree whose state is at or above the given one, children
+        /// first. The holder of a removed node is taken out of the parent's holder only if the node
+        /// is still linked there. Children below the threshold stay linked to this node, whether or
+        /// not this node itself is removed.
+        /// </summary>
         internal void Remove(ChartState state)
         {
             if (this.children != null)
@@ -137,7 +169,8 @@
                 foreach (ObjectModelNode child in childrenCache)
                 {
                     // Descendants are processed before this node, each against the same threshold,
-                    // so a child can be removed while this node stays.
+                    // so a child can be removed while this node stays, and can stay when this node
+                    // is removed.
                     child.Remove(state);
                 }
             }
@@ -146,13 +179,14 @@
             // down.
             if (this.ChartState >= state)
             {
-                if (this.children != null)
-                {
-                    this.children.Clear();
-                }
-
-                // The parent's holder is the object whose ownerProperty refers to this holder.
-                object instanceHolder = this.ParentNode != null ? this.ParentNode.Holder : null;
+                // Children still listed here were below the threshold. This holder still refers to
+                // their holders, so they stay linked, and PropagateState can reach them when this
+                // node is linked again.
+
+                // The parent's holder is the object whose ownerProperty refers to this holder. That
+                // is certain only while this node is linked: after a replacement or an earlier
+                // removal the property may hold another object, which must not be touched.
+                object instanceHolder = this.IsLinked ? this.ParentNode.Holder : null;
                 if (this.ownerProperty != null && instanceHolder != null)
                 {
                     if (this.isCollectionmember)
@@ -181,9 +215,10 @@
                 {
                     // The visual was already detached above. Delete drops it from the parent's
                     // visual by reference, and the node then unlinks itself from the parent's
-                    // children.
+                    // children. This also runs for a replaced node, whose visual may still be in
+                    // the parent's visual.
                     this.ParentNode.Visual.Delete(this.Visual);
-                    this.ParentNode.children.Remove(this);
+                    this.Unlink();
                 }
             }
         }
@@ -200,13 +235,26 @@
         }
 
         /// <summary>
-        /// The parent node.
+        /// The parent node that this node was last linked to. It stays set after the node has been
+        /// replaced or removed; IsLinked tells whether the link still holds.
         /// </summary>
         internal ObjectModelNode ParentNode
         {
             get
             {
                 return this.parentNode;
+            }
+        }
+
+        /// <summary>
+        /// True while this node is in its parent's child list, which is the only time its holder may
+        /// be unhooked from the parent's holder.
+        /// </summary>
+        private bool IsLinked
+        {
+            get
+            {
+                return this.ParentNode != null && this.ParentNode.children.Contains(this);
             }
         }
 
@@ -302,7 +350,9 @@
         private object holder; 
         private ObjectModelNode parentNode; 
         private System.Collections.ObjectModel.Collection<ObjectModelNode> children; 
-        private PropertyInfo ownerProperty; // initialized in AddChild.
+        // The next three fields describe the link to parentNode. AddChild sets them together, and
+        // they keep their values after the node has been unlinked.
+        private PropertyInfo ownerProperty;
         private bool isCollectionmember;
         private object defaultValue;
         /// <summary>
